A player who has just watched a rewarded video to the end can be shown an interstitial moments later. The interstitial check looks only at whether no-ads is owned and at what the pacing delegate says about a location; it takes no account of the video the player chose to watch. Two ads back to back feels like a punishment for opting in.

The game should be able to set a number of seconds after a finished rewarded video during which interstitials are held back, with the caller still continuing at once. Skipped or failed videos should not count. Until the game sets it, behaviour must stay as it is.

TryToShowInterstitial refuses early for two reasons today: no-ads is owned, or the pacing delegate says no. The delegate receives nothing but the location string. On the other side, RewardedVideoClosed sends its analytics, calls AdEvents.SendRewardAdShown and hands the result to FinishVideo, and nothing there records when the video ended. So the two kinds of ad meet in this one class without the interstitial path ever knowing that a video has just finished.

The game could build this into its own delegate, but then every place that offers a video would have to report its end to whatever owns the pacing rule. I know of several such places: the game-over continue, inventory items, the power-up screens and the double XP button. One of them would eventually be forgotten. AdsManager already receives the close event for all of them, so the time belongs here, and the game only has to choose the length. Widening the delegate's signature would break whoever sets it now, so I prefer a separate setter, SetInterstitialQuietTimeAfterVideo, taking seconds.

I need two values: the configured length, which starts at zero, and the time the last finished video closed. The starting value of the second one matters. If it were zero, a game that sets sixty seconds would also lose its interstitials for the first minute after launch, as though a video had ended at startup. Starting from negative infinity makes the elapsed time infinite until a video really finishes, so no extra flag is needed. With the length at zero, the comparison of elapsed time against it can never be true, because elapsed time is never below zero. A negative length behaves the same way.

Only a video with m_rewarded set should start the quiet time. That is the same flag that already chooses between Finished and Skipped, so the rule follows the result the caller gets. If skipped videos counted, opening one and closing it straight away would be a cheap way to dodge the next interstitial. A failed show goes through a different handler and leaves the recorded time alone, which is right because the player saw nothing through.

The time has to be recorded before FinishVideo runs. FinishVideo calls the caller's callback synchronously, and that callback may well move on to a screen that asks for an interstitial. Recording afterwards would miss exactly the case this is for. I use Time.realtimeSinceStartup because the game may set its time scale to zero around menus, and a scaled clock would then stretch the wait. The close event probably arrives on Unity's main thread, which this property needs; that should be confirmed in the provider.

Take a length of 60 and a video that finishes at 200 seconds. An interstitial requested at 215 from an allowed location currently passes the first check and shows if an ad is ready. With the new condition the elapsed 15 is less than 60, so onClosed runs at once and the method returns false. At 260 the elapsed time is exactly 60, which is not less than 60, so the request goes on as before. With the length never set, the request at 215 compares 15 with 0 and also goes on.

I put the quiet time ahead of the delegate in the condition. If the delegate keeps a counter or timestamp when it approves, asking it during the quiet time would spend that approval on nothing. The consequence is that the delegate is not consulted during those seconds, so one that counts every request will not count these. The refusal itself takes the existing quiet path, with no not-loaded event, since the ad was not missing.

Tests should pin down the boundary at exactly the configured length, that a skipped video holds nothing back, that a request made from inside the Finished callback is refused while its onClosed still runs once, and that no interstitial is held back before the first finished video. One more should show that an unset length leaves a request straight after a video to the delegate and the provider, as now. The opening comment about pacing also needs to mention the new setting.

@@ -4,8 +4,9 @@
  * stores its location and the caller's callback in shared fields, and the provider's later events
  * read those fields, send analytics and hand the result back once. Whether ads are still allowed
  * is read from save data and the product manager each time rather than kept, so a purchase takes
- * effect on the next call. Callers set the interstitial pacing delegate; until they do, every
- * location may show one.
+ * effect on the next call. Callers set the interstitial pacing delegate, and may set a quiet time
+ * that holds interstitials back after a finished rewarded video; until they do, every location may
+ * show one at any time.
  */
 using System;
 using Core.Analytics;
@@ -39,6 +40,15 @@
 		/// treats as allowing every location.
 		/// </summary>
 		Func<string, bool> m_canShowInterstitialAtLocation;
+		/// <summary>
+		/// Zero until SetInterstitialQuietTimeAfterVideo runs, which holds no interstitial back.
+		/// </summary>
+		float m_quietSecondsAfterVideo;
+		/// <summary>
+		/// When the last finished rewarded video closed, in Time.realtimeSinceStartup seconds.
+		/// Starts at negative infinity, so the first seconds after launch do not count as quiet.
+		/// </summary>
+		float m_lastFinishedVideoTime = float.NegativeInfinity;
 		/// <summary>
 		/// Shared by interstitials and rewarded videos: the last show request sets it, and the
 		/// opened, closed and skipped events report it as their location.
@@ -99,6 +109,15 @@
 			m_canShowInterstitialAtLocation = canShowAtLocation;
 		}
 
+		/// <summary>
+		/// For this many seconds after a rewarded video is watched to the end, no interstitial is
+		/// shown at any location. Skipped and failed videos do not count; zero turns this off.
+		/// </summary>
+		public void SetInterstitialQuietTimeAfterVideo(float seconds)
+		{
+			m_quietSecondsAfterVideo = seconds;
+		}
+
 		public void SetBannerPosition(BannerPosition position)
 		{
 			m_provider.SetBannerPosition(position);
@@ -132,9 +151,12 @@
 		/// </summary>
 		public bool TryToShowInterstitial(string location, Action onClosed)
 		{
-			// A location the pacing delegate refuses is skipped quietly, with no analytics and no
-			// load request.
-			if (HasNoAds() || (m_canShowInterstitialAtLocation != null && !m_canShowInterstitialAtLocation(location)))
+			// Real time, so a game paused through its time scale does not stretch the wait.
+			bool inQuietTime = Time.realtimeSinceStartup - m_lastFinishedVideoTime < m_quietSecondsAfterVideo;
+			// A call inside the quiet time, or a location the pacing delegate refuses, is skipped
+			// quietly, with no analytics and no load request. The quiet time comes first, so the
+			// delegate is not asked to approve an ad that would be held back anyway.
+			if (HasNoAds() || inQuietTime || (m_canShowInterstitialAtLocation != null && !m_canShowInterstitialAtLocation(location)))
 			{
 				onClosed?.Invoke();
 				return false;
@@ -271,6 +293,12 @@
 			// counts as skipped.
 			Dispatcher.SendEvent(m_rewarded ? AnalyticsEvents.AD_REWARD_CLOSED : AnalyticsEvents.AD_REWARD_SKIPPED, Params.LOCATION, m_location);
 			AdEvents.SendRewardAdShown();
+			// Set before the result is handed back, as the caller may ask for an interstitial from
+			// inside its callback.
+			if (m_rewarded)
+			{
+				m_lastFinishedVideoTime = Time.realtimeSinceStartup;
+			}
 			FinishVideo(m_rewarded ? VideoResult.Finished : VideoResult.Skipped);
 		}
 
